Guiding and cooling can only be reached through the full camera contract. Code that just sends guide pulses, or just watches and sets the sensor temperature, has to accept a whole camera with its exposure, binning and image members. A simple stand-in for either job must implement everything. The guiding members are also scattered among unrelated properties, so it is hard to see what guiding support consists of. Let code depend on the guiding part or the cooling part alone. Every existing driver must still count as a full camera, and current callers must keep working unchanged.

CameraInterface is one flat contract today. The capability flags CanAutoguide, CanGetCoolerPower, CanPulseGuide and CanSetCCDTemperature sit in a row with CanStopExposure and CanSubFrame, CurrentPulse follows CoolerPower, IsGuiding follows IsConnected, and the guider methods come after StopExposure. The ordering is roughly alphabetical for properties, so the members that make up guiding are spread over several places, and so are those that make up cooling. Nothing in the type system says that they belong together.

The cost falls on whoever needs only one of these jobs. A routine that issues PulseGuide calls must declare a CameraInterface parameter, and its signature then claims that it may start exposures or change the subframe. A class written to exercise that routine has to supply members such as Image and SubframeRegion that the routine never touches. The same holds for a temperature loop that needs CCDTemperature, SetCCDTemperature and CoolerOn and nothing else.

I want two smaller contracts, CameraCoolerInterface and CameraGuiderInterface, with CameraInterface extending both. The members move up with their types, names and accessors unchanged. Because a CameraInterface reference exposes inherited members, an expression like camera.CoolerOn = true still binds, and any object that is a CameraInterface converts implicitly to either part. No driver has to list the new names, since implementing CameraInterface already brings them in.

The obvious alternative is to declare the small interfaces separately and leave the full list in CameraInterface as well. That is worse. If CameraInterface extended them and also redeclared their members, the compiler would warn about hiding, and there would be two declarations to keep in step. If it did not extend them, each driver would need its own declaration changed before it could be passed as a guider. Wrapper classes that forward to a camera would avoid touching the contract, but they would add an object to manage for something that inheritance expresses directly.

I draw the boundary by subject. Cooling takes the two temperature readings, the set point, CoolerOn, CoolerPower and the two flags that describe them, seven members in all. Guiding takes CanAutoguide, CanPulseGuide, CurrentPulse, IsGuiding and the six methods from StartGuider to ReleaseMove, ten in all. IsConnected and LastError stay on CameraInterface because they describe the device as a whole. Declaring IsConnected in both parts would make it ambiguous through a CameraInterface reference. A guider that needs to know about the connection can still take the full camera.

A concrete case shows the difference. Take a class with just the ten guiding members and a routine that calls PulseGuide(direction, 500) on it. At present the only camera contract that offers this call is CameraInterface, so the class does not compile as an argument until it also implements exposure, cooling and the rest. With the split, the routine takes CameraGuiderInterface, the class satisfies it with its ten members, and the call reaches its two-argument PulseGuide with 500. Passing a real driver to the same routine also works, and the same call through a CameraInterface reference still selects the same overload and reaches the same method.

The compatibility risk is explicit implementation. A driver that wrote void CameraInterface.StopGuider() would stop compiling, because that member would now be declared by the guiding part. The drivers I know of declare these members as ordinary public methods: the SBIG driver has a public StopGuider that calls ReleaseMove, and the QHY5 camera driver has public Move and ReleaseMove. Public members satisfy an inherited interface just as well. I still have to check the remaining drivers for the explicit form. Reflection is a smaller concern: asking typeof(CameraInterface) for its methods does not return inherited interface members, so any such lookup would need checking too, though I think one is unlikely.

The comments need to follow. The opening comment already says that guider calls are forwarded only when CanPulseGuide is true, and that stays correct, but it should also say that cooling and guiding now have contracts of their own. The guiding contract should repeat the CanPulseGuide condition, since someone who reads only that part needs it most. The cooling contract should point to its two flags in the same way. I leave the units of the durations unsaid, because these declarations do not establish them.

There is no runtime logic here, so the main test is that the whole solution builds with every driver untouched. Beyond that, a small test can pin the relationship: a class implementing only the guiding part is accepted where guiding is required, and a class implementing CameraInterface converts to both parts without a cast. Setting CoolerOn through the cooling view and reading it back through the full camera should give the same value, which confirms that both views reach one member of one object.

@@ -2,6 +2,8 @@
  * Defines the contract each camera driver meets so Camera can use any of them: sensor, cooling,
  * binning and subframe properties, exposure control and pulse guiding. Camera starts an exposure,
  * polls ImageReady, then reads Image, and forwards guider calls only when CanPulseGuide is true.
+ * Cooling and guiding are contracts of their own, which CameraInterface extends, so code that
+ * needs only one of them can ask for that part instead of a whole camera.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,44 @@
     public enum eCameraStatus {CameraIdle, CameraWaiting, CameraExposing, CameraReading, CameraDownload, CameraError, NotConnected}
     public delegate void ConfigEvent(object sender);
 
-    public interface CameraInterface 
+    /// <summary>
+    /// Sensor temperature and cooler control. Check CanGetCoolerPower before relying on
+    /// CoolerPower, and CanSetCCDTemperature before assigning SetCCDTemperature.
+    /// </summary>
+    public interface CameraCoolerInterface
+    {
+		bool CanGetCoolerPower {get;}
+		bool CanSetCCDTemperature {get;}
+		double CCDTemperature {get;}
+		bool CoolerOn {get; set;}
+		double CoolerPower {get;}
+		double HeatSinkTemperature {get;}
+		double SetCCDTemperature {get; set;}
+    }
+
+    /// <summary>
+    /// Guiding through the camera. Make guider calls only when CanPulseGuide is true,
+    /// as Camera does.
+    /// </summary>
+    public interface CameraGuiderInterface
+    {
+		bool CanAutoguide {get;}
+		bool CanPulseGuide {get;}
+		RENLALIO.Telescope.Interfaces.ePulseDir CurrentPulse {get;}
+		bool IsGuiding {get;}
+
+        void StartGuider();
+        void StopGuider();
+        void PulseGuide(RENLALIO.Telescope.Interfaces.ePulseDir direction, int duration);
+        void PulseGuide(RENLALIO.Telescope.Interfaces.ePulseDir direction, int durationRA, int durationDC);
+        void Move(RENLALIO.Telescope.Interfaces.ePulseDir direction);
+        void ReleaseMove();
+    }
+
+    /// <summary>
+    /// The full contract of a camera driver, including its cooler and guider parts.
+    /// </summary>
+    public interface CameraInterface : CameraCoolerInterface, CameraGuiderInterface
     {
         //Multi-device
         int ActiveDevice {get; set;}
@@ -26,27 +65,17 @@
 		eCameraStatus CameraState {get;}
 		bool CanAbortExposure {get;} 
 		bool CanAsymmetricBin {get;}  
-		bool CanAutoguide {get;}  
-		bool CanGetCoolerPower {get;}  
-		bool CanPulseGuide {get;}  
-		bool CanSetCCDTemperature {get;}  
 		bool CanStopExposure {get;}  
 		bool CanSubFrame {get;}  
-		double CCDTemperature {get;}  
 		int Channels {get;}
-		bool CoolerOn {get; set;} 
-		double CoolerPower {get;}  
-		RENLALIO.Telescope.Interfaces.ePulseDir CurrentPulse {get;}  
 		string Description {get;set;}  
 		double ElectronsPerADU {get;}  
 		double FullWellCapacity {get;}
 		bool HasShutter {get;}  
-		double HeatSinkTemperature {get;}  
 		int Height {get;}  
 		RENLALIO.Imaging.FloatImage Image {get;}  
 		bool ImageReady {get;}  
 		bool IsConnected {get;}  
-		bool IsGuiding {get;}
 		string LastError {get;}  
 		double LastExposureDuration {get;}
 		DateTime LastStartTime {get;}
@@ -55,7 +84,6 @@
 		int MaxBinY {get;}
 		double PixelSizeX {get; set;}  
 		double PixelSizeY {get; set;}  
-		double SetCCDTemperature {get; set;}
 		Rectangle LastSubframeRegion {get;}  
 		Rectangle SubframeRegion {get; set;}
         bool Subframe {get; set;}	
@@ -76,11 +104,5 @@
         /// </summary>
         bool StartExposure(double Duration, bool light);
         void StopExposure();
-        void StartGuider();
-        void StopGuider();
-        void PulseGuide(RENLALIO.Telescope.Interfaces.ePulseDir direction, int duration);
-        void PulseGuide(RENLALIO.Telescope.Interfaces.ePulseDir direction, int durationRA, int durationDC);
-        void Move(RENLALIO.Telescope.Interfaces.ePulseDir direction);
-        void ReleaseMove();
     }
 }
